The speed and volume settings only behave when the slider value lies between 0 and 1. If the saved preferences hold something odd, such as a number outside that range, a value that is not a number, or a missing value while the "saved before" flag is set, the value falls through every band or silently becomes zero. The label then stays stale, a broken value gets saved again, or the game starts muted. Invalid stored values should be ignored in favour of the scene's default. Any slider value should always snap to a valid step with a matching label.

Both `Check` and `CheckSound` work the same way. They multiply the slider value by 10 and walk a chain of `else if` bands. Each band sets the slider to a tenth and writes the label. Every band is bounded on both sides, starting at `Calculate >= 0` and ending at `Calculate > 9 && Calculate <= 10`. No final `else` catches anything else. After the chain, the current `slider.value` is written to PlayerPrefs whether or not a band matched.

So any `Calculate` outside 0 to 10, or one that is not a number, matches nothing. The label keeps whatever it showed before, and the unsnapped value is saved as if it were valid. On the next start `Awake` loads that value back, and the same thing happens again. A bad value never heals on its own.

There are two ways such a value can get in. The first is the load in `Awake`. It trusts `PlayerPrefs.GetFloat("speed")` and `GetFloat("speedsound")` as soon as the matching count flag is non-zero. Preferences can be edited by hand, carried over from an older build or damaged, so the stored float may be negative, above 1, infinite or NaN. The second is the slider itself. If its range in the scene ever reaches past 0 to 1, dragging it past 1 gives a `Calculate` above 10, and no band matches.

There is also a quieter case. When "count" is 1 but "speed" has been deleted, `GetFloat` returns 0. Speed is then snapped to 0.1 with label "1", which is harmless. For volume the same path yields 0, which is silence. A user whose volume key went missing would start the game muted with no obvious reason. That is a poor reading of missing data.

Take a stored speed of 1.5 as a first example. Unity's `Slider` probably clamps the assignment to its own range. With the usual 0–1 range the slider ends up at 1 and is snapped to "10" without complaint, which hides the corruption. With a wider range the value stays 1.5, `Calculate` is 15, and no band matches. "Speed" keeps its old text and 1.5 is saved again. With a NaN stored volume, the slider probably keeps NaN, since clamping a NaN leaves it NaN. Every comparison is then false, and NaN goes back to "speedsound".

I am splitting the fix into two layers because there are two sources. At load time I add a small private helper, `IsStoredValueValid`, that takes a key. It returns true only when the key exists and the stored float is finite and inside 0 to 1. `Awake` calls `Check()` or `CheckSound()` on the scene value in that case too, exactly as on the first run. The count flag keeps its meaning, but a bad or missing value is treated as if nothing had been saved. The following `Check` call then writes a clean value and keeps "count" at 1, so the preferences repair themselves.

At snapping time I add a second helper, `ClampBand`. It maps NaN to 0 and otherwise holds the product inside 0 to 10 with `Mathf.Clamp`, which already comes from the UnityEngine namespace the class imports. `Check` and `CheckSound` call it right after computing `Calculate`. This covers a slider whose range is wider than 0 to 1, and any NaN that slips in by another route. Positive infinity clamps to 10 and negative infinity to 0, because the comparisons inside `Clamp` behave normally for infinities.

Once clamping is in place, the last band in each chain can only receive exactly 10. I turn `else if(Calculate > 9 && Calculate <= 10)` into a plain `else` in both methods, with a short comment. That makes it obvious the chain is now exhaustive. It also removes the odd overlapping condition `> 9`, which only ever mattered for 10 anyway because the band before it takes `>= 9 && < 10`. Behaviour for in-range values is identical: exactly 10 still gives value 1 and label "10".

The code suggests other options, and I considered them. The first is adding a fallback `else` that resets to some default while leaving the chains as they are. That would stop the stale label, but a slider value of 1.5 would then become a default instead of the nearest step, which is 10. Clamping gives the answer a user would expect from a slider pushed to its end. The second is clamping only inside `Awake` before assigning to the slider. That would miss the drag case, because the slider's `OnValueChanged` probably calls `Check` directly with whatever the slider holds.

Choosing what NaN maps to matters less than making it map somewhere, but it has to be deliberate. Mapping NaN to 0 means speed lands on 0.1 with "1", because the first two bands both go to 0.1 as the existing comment says. Volume lands on 0 with "0". After the load-time validation, NaN can only reach `Check` through the slider itself, which should not happen in practice. So mapping it to the lowest band is a safe floor, and it does not reintroduce the muted-on-start case for missing keys.

With the change, the examples come out like this. A stored speed of 1.5 fails `IsStoredValueValid`, so `Awake` snaps the scene value instead and saves that over the broken entry. A slider with a 0–2 range dragged to 1.5 gives `Calculate` 15, which clamps to 10. The slider is set to 1, the label reads "10", and 1 is saved. A stored NaN volume is rejected at load, and the scene value is used. With "countsound" set but "speedsound" deleted, the scene value is used rather than 0. That is one difference a player might notice: volume no longer becomes silent when the key is missing.

Nothing else moves. The PlayerPrefs keys "count", "speed", "countsound" and "speedsound" keep their names and their meaning, so existing saves load as before whenever they hold valid values. The public surface stays `info`, `slider`, `sliderSound`, `Speed`, `SpeedSound`, `Check` and `CheckSound`, so code that creates the component by name, such as `Make<SliderSetting>` in the example scenes, is unaffected. The new helpers are private.

The comment in `Awake` now says that invalid stored values are ignored as well as absent ones. The comment above the chain explains that `Calculate` is held inside 0 to 10 first. The speed comment about never dropping below 0.1 stays true, since NaN and negatives now reach the first band, which gives 0.1.

A test should pin down several things. Stored speeds of -1, 2, NaN and positive infinity with the count flag set must all fall back to the snapped scene value and overwrite the stored entry. A missing "speedsound" with "countsound" set must not produce volume 0 unless the scene value is below 0.1. A slider value of 1.5 on a wider slider must give 1 and "10". A slider value of exactly 1 must still give "10". An in-range value such as 0.47 must still give 0.4 and "4" for both methods.

@@ -16,8 +16,9 @@
     void Awake()
     {
         // "count" marks that a speed was saved before. On the first run the slider's scene value
-        // is snapped and saved instead of being loaded.
-        if (PlayerPrefs.GetInt("count") == 0)
+        // is snapped and saved instead of being loaded. A stored value that is missing, not a
+        // number or outside 0–1 is ignored the same way, so the scene value replaces it.
+        if (PlayerPrefs.GetInt("count") == 0 || !IsStoredValueValid("speed"))
         {
             Check();
         }
@@ -27,7 +28,7 @@
             Check();
         }
         
-        if (PlayerPrefs.GetInt("countsound") == 0)
+        if (PlayerPrefs.GetInt("countsound") == 0 || !IsStoredValueValid("speedsound"))
         {
             CheckSound();
         }
@@ -38,11 +39,42 @@
         }
     }
 
+    // Saved data can be edited by hand or damaged. Only a finite value inside 0–1 is accepted;
+    // a missing key would otherwise read as 0, which silences the volume.
+    bool IsStoredValueValid(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        float stored = PlayerPrefs.GetFloat(key);
+        if (float.IsNaN(stored) || float.IsInfinity(stored))
+        {
+            return false;
+        }
+
+        return stored >= 0 && stored <= 1;
+    }
+
+    // The band chains only cover 0–10. Anything past that, or not a number, would match no band,
+    // leave the label stale and save the raw value. Not a number counts as the lowest band.
+    float ClampBand(float calculate)
+    {
+        if (float.IsNaN(calculate))
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(calculate, 0, 10);
+    }
+
     public void Check()
     {
         // Multiplying by 10 picks a band. For example, 0.47 becomes 4.7 and snaps to 0.4 with
         // label "4".
-        float Calculate = slider.value * 10;
+        // It is held inside 0–10 first, so a slider with a wider range still snaps to a band.
+        float Calculate = ClampBand(slider.value * 10);
         
         // Speed never drops below 0.1, because the 0–1 and 1–2 bands both map to 0.1. Since it is
         // the player's step per frame, zero would stop all movement.
@@ -96,8 +128,9 @@
             slider.value = 0.9f;
             Speed.text = "9";
         }
-        else if(Calculate > 9 && Calculate <= 10)
-        {
+        else
+        {
+            // After clamping only exactly 10 is left.
             slider.value = 1;
             Speed.text = "10";
         }
@@ -109,7 +142,7 @@
 
     public void CheckSound()
     {
-        float Calculate = sliderSound.value * 10;
+        float Calculate = ClampBand(sliderSound.value * 10);
         
         // Unlike speed, volume may snap to 0, which is silence.
         if (Calculate >= 0 && Calculate < 1)
@@ -162,8 +195,9 @@
             sliderSound.value = 0.9f;
             SpeedSound.text = "9";
         }
-        else if(Calculate > 9 && Calculate <= 10)
-        {
+        else
+        {
+            // After clamping only exactly 10 is left.
             sliderSound.value = 1;
             SpeedSound.text = "10";
         }
